With the vizir brush active and no vizir chosen in the selector, a single click on a tile that holds a vizir removes that vizir. A single click is meant to paint and only a double click is meant to clear, so a stray click quietly costs the room a spawn square. A single click with nothing chosen should leave the tile's vizir where it is. Double clicks must still clear the vizir whether or not one is chosen, and placing a chosen vizir must still take it off the square it stood on before. The comments should state this behaviour.

The vizir branch of OnTileClick folds two different situations into one value. It sets v to vizirSelector.CurrentVizir on a single click and to null on a double click, and from then on only v is consulted. A null v therefore means either "the user asked to clear" or "the user asked to paint but has chosen nothing". The branch ends with an unconditional tile.SetVizir(v), so both meanings have the same effect: whatever vizir the tile held is gone.

That contradicts the comment above the method, which says that a single click paints and a double click clears. Nothing in that sentence suggests that a single click can erase. The branch does compare v with null, but only to decide whether to search for the vizir's earlier square; the comparison does not protect the assignment that follows. How often the selector is empty still has to be checked, but it is probably so at least until the user picks something after switching to this brush.

The loss matters because it does not stay on screen. PalaceGenerator writes the room's text, spawns included, into CurrentEditedQuest, and the class comment says that this text follows each change. A vizir erased by accident is therefore probably missing from the edited quest as well, and the user gets no hint beyond the vizir disappearing from a square they may not have been watching.

Take a tile holding a vizir with index 2 and enemy false, while CurrentVizir is null. On a single click, the present lines make v null, skip the search and call tile.SetVizir(null), so the vizir is removed. Under the new lines single is true, so the clearing branch is not taken; CurrentVizir is null, so the painting branch is not taken either. SetVizir is never called and the vizir with index 2 stays on its tile.

Now take the ordinary case: that same vizir is chosen, stands at x 1, y 3, and the user clicks the tile at x 4, y 0. The present code walks the palace, finds the match at 1, 3, clears it and then sets the vizir on the clicked tile. The new code runs the same walk with the same comparison of index and enemy, followed by the same assignment, so the outcome is identical. Clicking the square the vizir already occupies also works as before: the walk clears it and the final assignment puts it back.

I want the branch to ask the questions in the order the user's gesture poses them. First, is this a double click? Then clear, without looking at the selector at all. Otherwise, is there something to paint? Then paint it. If neither holds, do nothing. A smaller fix would be to wrap the last SetVizir in a condition such as v being non-null or single being false, but that keeps the ambiguous null alive and makes the reader untangle it again. Leaving the method early on an empty selector is also possible, but it would skip whatever OnTileClick does after the switch, which is a side effect this problem does not call for.

With the decision spelled out that way, the nested search for the old spawn square would sit deep inside an else-if within a case, and the three outcomes would be hard to see around it. So I move the placement into a private method, PaintVizir, which receives the tile and a vizir that is known to be there. The rule that a vizir has one spawn square becomes that method's summary, and it no longer needs a null test of its own, because its only call is made after the selector has been checked.

The public side keeps its shape. OnTileClick has the same signature, and BasicTile, which passes false for a double click, still gets its vizir cleared even if the selector is empty. The two comments need attention, though: the method's summary should say that a single click leaves the tile alone when nothing is chosen and that a double click clears regardless, and the class summary should say that a brush with nothing chosen paints nothing. I word that last one as painting on purpose, since a double click still clears in that state.

A test should pin four cases with the vizir brush: a single click with an empty selector on an occupied tile keeps the vizir; the same click on a vacant tile leaves it vacant; a double click clears an occupied tile both with and without a chosen vizir; and a single click with a chosen vizir moves it, leaving exactly one square with that index and enemy value. It is worth adding a pair that shares an index but differs in enemy, so that painting one is shown not to lift the other.

@@ -4,6 +4,7 @@
 /// Applies the editor's current brush to the clicked or dragged tile of the PalaceGenerator on the
 /// same object: the tile chosen in the palette, the vizir chosen in the selector (its spawn square),
 /// or a new dialog area; the room's text in CurrentEditedQuest follows each change.
+/// A brush with nothing chosen for it paints nothing.
 /// </summary>
 public class PalacePainter : MonoBehaviour
 {
@@ -20,7 +21,8 @@
     public void SetBrushToNull() { brush = eBrush.None; }
 
     /// <summary>
-    /// A single click paints; a double click clears the tile or its vizir.
+    /// A single click paints, and leaves the tile alone when nothing is chosen to paint;
+    /// a double click clears the tile or its vizir, whatever is chosen.
     /// </summary>
     public void OnTileClick(BasicTile tile, bool single)
     {
@@ -38,24 +40,14 @@
                 break;
 
             case eBrush.Vizir:
-                Vizir v = single ? vizirSelector.CurrentVizir : null;
-                if (v != null)
+                if (!single)
                 {
-                    // A vizir has one spawn square, so it leaves the tile it stood on.
-                    PalaceGenerator palace = GetComponent<PalaceGenerator>();
-                    for (int x = 0; x < palace.Width; x++)
-                    {
-                        for (int y = 0; y < palace.Height; y++)
-                        {
-                            BasicTile other = palace.GetTileAt(x, y);
-                            if (other.HasVizir() && other.Vizir.index == v.index && other.Vizir.enemy == v.enemy)
-                            {
-                                other.SetVizir(null);
-                            }
-                        }
-                    }
+                    tile.SetVizir(null);
                 }
-                tile.SetVizir(v);
+                else if (vizirSelector.CurrentVizir != null)
+                {
+                    PaintVizir(tile, vizirSelector.CurrentVizir);
+                }
                 break;
 
             case eBrush.Dialog:
@@ -70,6 +62,27 @@
     }
 
     /// <summary>
+    /// Puts the given vizir on the tile. A vizir has one spawn square, so it leaves the tile it stood on.
+    /// </summary>
+    private void PaintVizir(BasicTile tile, Vizir v)
+    {
+        PalaceGenerator palace = GetComponent<PalaceGenerator>();
+        for (int x = 0; x < palace.Width; x++)
+        {
+            for (int y = 0; y < palace.Height; y++)
+            {
+                BasicTile other = palace.GetTileAt(x, y);
+                if (other.HasVizir() && other.Vizir.index == v.index && other.Vizir.enemy == v.enemy)
+                {
+                    other.SetVizir(null);
+                }
+            }
+        }
+
+        tile.SetVizir(v);
+    }
+
+    /// <summary>
     /// Dragging paints the selected palette tile over every tile it crosses.
     /// </summary>
     public void OnTileDrag(BasicTile tile)
